Code 39 can only carry its 43 data characters. Lowercase letters are quietly folded to uppercase, so "ab" gives the same bars and check character as "AB". Characters such as '!', '@' or control codes cannot be encoded at all. Scanners in Full ASCII mode read the standard shift pairs ($, %, / or + followed by a letter), so any ASCII text could be carried that way. We want a way to convert ASCII text into those pairs before encoding. We also want the mod 43 check character worked out over the converted symbols, so both parts agree.

Code39 encodes text one character at a time. s_CalcCharDef looks each character up through s_CharValue, which first upper-cases it with char.ToUpperInvariant and then searches the 43 data entries that start at index 5 of _chardef_code39. A character found there yields its CharDef. Anything else gives -1, so s_CalcCharDef returns null for it. The one escape is a character with the 0x80 bit set, which is taken as a raw value; Code93 relies on that path too.

So there are two gaps. Lowercase is not refused but silently turned into uppercase. Anything outside the 43-character set, such as '!', '@', '[', tab or newline, cannot be encoded at all. Take the input "ab". s_CharValue gives 10 for 'a' and 11 for 'b', because the digits take values 0 to 9 and 'A' comes right after them. The symbol that comes out reads "AB". s_CalcCheckChar sums those to 21, and 21 % 43 = 21 selects entry 26 of the table, which is 'L'. A reader therefore sees "AB" with check 'L', and the original case is lost.

The usual answer for this symbology is Full ASCII. Every ASCII code from 0 to 127 maps to one or two ordinary Code 39 characters. Letters, digits, space, '-' and '.' stand for themselves. Lowercase letters become '+' and the uppercase letter. Control codes 1 to 26 become '$' and 'A' to 'Z'. NUL becomes "%U" and codes 27 to 31 become "%A" to "%E". The punctuation '!' through ',' becomes "/A" to "/L", '/' becomes "/O" and ':' becomes "/Z". Then ';' to '?' map to "%F" to "%J", '@' to "%V", '[' to '_' to "%K" to "%O", and '`' to "%W". Finally '{' through DEL map to "%P" to "%T". The pairs use only characters the table already has, so the bar patterns, the start and stop entries and s_CalcCharDef stay as they are.

I keep this as a conversion step on the text rather than a change inside s_CalcCharDef. s_CalcCharDef maps one text index to exactly one CharDef, and a Full ASCII character needs two symbols, so it cannot be expanded at that level. I also leave s_CharValue alone. Its upper-casing and its 0x80 escape are what the plain Code 39 path does today, and Code93 calls it with its own table and count of 47. Changing its folding would change bars that existing callers already print.

I also avoid a 128-entry table of pair strings. The mapping falls into a few runs, and each run is a letter offset from its first character. A single method, s_FullAsciiCode, tests the runs in ascending order and returns the one- or two-character string, or null above 127. The first test catches the characters that stand for themselves, so later tests only need upper bounds. For example, `c <= ','` covers 33 to 44, because space, 32, has already returned. Likewise `c <= '?'` only sees 59 to 63, because ':' has its own test just before it.

On top of that, s_ToFullAscii walks the text and joins the codes into a new char array. Each character can become up to two, so the StringBuilder starts at twice the length. It returns null as soon as a character has no code, so characters above 127 are refused rather than passed through. Characters with the 0x80 bit set therefore cannot go through this path, which is right: that escape is a raw-value trick, not ASCII text. The StringBuilder needs System.Text, so the file gains that import. There are two overloads: one for the whole array, and one taking a count in the same way s_CalcCheckChar takes cc.

The check character needs its own helper. s_CalcCheckChar on the original text would fold "ab" to "AB" and give 'L', which does not match the symbols that are actually printed. The mod 43 sum must be taken over the converted characters. s_CalcFullAsciiCheckChar converts the first cc characters and calls s_CalcCheckChar on the result. If conversion fails it returns (char)0, so there is no negative sum and no lookup with a bad index. For "ab" the converted text is "+A+B". '+' has value 41, since it comes after 'Z', '-', '.', space, '$' and '/'. The sum is 41 + 10 + 41 + 11 = 103, and 103 % 43 = 17, which selects 'H'. A reader in Full ASCII mode then sees "+A+B" with check 'H' and reports "ab".

One subtlety belongs in the comments. The returned check character is a plain Code 39 data character, and it may be '$', '%', '/' or '+'. A caller appends it after conversion and must not run it through s_ToFullAscii again, or it would become a pair. The Code39Check summary gets a line saying that for Full ASCII text the check character comes from the Full ASCII helper, not from the original text.

Some things deliberately stay the same. The constructors, the table, bdCharNum of 43, s_CharValue, s_CalcCharDef and s_CalcCheckChar keep their current behaviour. Code93 keeps calling s_CharValue with its own table. The BarcodeTypeInfo entries for CODE39 and CODE39CHECK still build the same objects. Everything new is static and additive, so nothing that compiles today gets a different result.

There are edge cases to weigh. An empty text converts to an empty array, and its check character is then table entry 5, which is '0'. That matches what s_CalcCheckChar gives for cc of 0. NUL maps to "%U" even though the `c <= 26` run would otherwise handle small codes, so its test must come first. '$', '%' and '+' in the input are not passed through; they fall into the '!' to ',' run as "/D", "/E" and "/K", as they must, since those characters act as shifts. DEL, 127, is the last code in the final run and gives "%T". Anything from 128 up returns null.

A test should pin down some conversions: "ab" to "+A+B", "a!" to "+A/A", "\t" to "$I", "@" to "%V", "{" to "%P" and DEL to "%T". It should check that ASCII digits, uppercase letters, space, '-' and '.' come back unchanged. A character such as 'é' should make s_ToFullAscii return null and s_CalcFullAsciiCheckChar return (char)0. It should also confirm 'H' for "ab" and that s_CalcCheckChar on plain "AB" still gives 'L'.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Calbevan.Barcodes
 {
 	/// <summary>
-	/// Code 39 barcode symbology
+	/// Code 39 barcode symbology; text beyond the 43 data characters can be converted
+	/// to Full ASCII shift pairs with s_ToFullAscii before it is encoded
 	/// </summary>
 	internal class Code39 : BarcodeSpec
 	{
@@ -59,6 +61,39 @@
 			new CharDef('%', 72089),	// nnnwnwnwn
 		};
 
+		// Full ASCII: the one or two Code 39 characters that stand for an ASCII character, or null
+		public static string s_FullAsciiCode(char c)
+		{
+			if (c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == ' ' || c == '-' || c == '.')
+				return c.ToString();
+			if (c == 0)
+				return "%U";
+			if (c <= 26)
+				return "$" + (char)('A' + c - 1);
+			if (c <= 31)
+				return "%" + (char)('A' + c - 27);
+			if (c <= ',')
+				return "/" + (char)('A' + c - '!');
+			if (c == '/')
+				return "/O";
+			if (c == ':')
+				return "/Z";
+			if (c <= '?')
+				return "%" + (char)('F' + c - ';');
+			if (c == '@')
+				return "%V";
+			if (c <= '_')
+				return "%" + (char)('K' + c - '[');
+			if (c == '`')
+				return "%W";
+			if (c <= 'z')
+				return "+" + (char)('A' + c - 'a');
+			if (c <= 127)
+				return "%" + (char)('P' + c - '{');
+
+			return null;
+		}
+
 		public Code39()
 		{
 			bdType			 = BarcodeType.CODE39;	// type of barcode
@@ -131,6 +166,27 @@
 			return -1;
 		}
 
+		// Full ASCII: the text converted to Code 39 characters, or null if it holds a character beyond ASCII
+		public static char[] s_ToFullAscii(char[] text)
+		{
+			return s_ToFullAscii(text, text.Length);
+		}
+
+		// Full ASCII: the first cc characters converted to Code 39 characters, or null if one is beyond ASCII
+		public static char[] s_ToFullAscii(char[] text, int cc)
+		{
+			StringBuilder sb = new StringBuilder(cc * 2);
+			for (int i=0; i<cc; i++)
+			{
+				string code = s_FullAsciiCode(text[i]);
+				if (code == null)
+					return null;
+				sb.Append(code);
+			}
+
+			return sb.ToString().ToCharArray();
+		}
+
 		// modulo 43 check character
 		public static char s_CalcCheckChar(char[] acText, int cc)
 		{
@@ -140,10 +196,22 @@
 
 			return _chardef_code39[sum%43+5]._BCGETCHARCODE();
 		}
+
+		// modulo 43 check character of a Full ASCII text, taken over its converted characters,
+		// or (char)0 if the text holds a character beyond ASCII; it is appended as it is, not converted again
+		public static char s_CalcFullAsciiCheckChar(char[] acText, int cc)
+		{
+			char[] acFull = s_ToFullAscii(acText, cc);
+			if (acFull == null)
+				return (char)0;
+
+			return s_CalcCheckChar(acFull, acFull.Length);
+		}
 	}
 
 	/// <summary>
-	/// Code 39 barcode symbology with a modulo 43 check character
+	/// Code 39 barcode symbology with a modulo 43 check character;
+	/// for Full ASCII text the check character comes from Code39.s_CalcFullAsciiCheckChar
 	/// </summary>
 	internal class Code39Check : Code39
 	{
